The page where a user picks a result-sorting solution always shows the whole list: everything for the period, or everything for the exam type. When many solutions exist, finding one by name means reading through all of them. Let the page accept an optional nameFilter request parameter holding one or more words separated by spaces, and list only solutions whose name contains every word. Letter case and full-width or half-width forms should not matter, since names mix Chinese and Latin text. Without the parameter, or with a blank one, the list must stay exactly as it is today.

GetDatasource has two ways of producing a list. With a periodId it calls SortSolution.GetList with the period, the exam type and the user's number ranges. Without one it calls SortSolution.GetAllList with the exam type alone. Both results go straight back to the caller, so nothing in between can narrow them by what the user is looking for. A picker exists to find one entry, and the name is the thing a person knows about that entry, yet the request has no means of expressing it.

The natural point for a name condition is therefore after the two sources meet. If I put it into only one branch, the same parameter would work with a period and be silently ignored without one, or the reverse. I let both branches assign a local table and pass that table through a single filter before returning. The arguments to GetList and GetAllList do not change, so what each source delivers is the same as before, and the filter can only remove rows from it.

Another route would be to push the words down into the facade and let the database do the matching. That probably performs better on very large tables, but it needs new signatures behind SortSolution, and I would have to do it twice, once per method. Both calls already load their full result into memory today, so scanning the names afterwards adds little. Solutions are something administrators define by hand, so the count is probably modest.

DataView.RowFilter is the other obvious candidate, since the data is already a DataTable. I decide against it because its LIKE syntax gives percent signs, asterisks, brackets and quotes a special meaning, so every word would need escaping before it could be placed in the expression. It also has no option for treating full-width and half-width characters alike. A plain loop with CompareInfo.IndexOf takes the words literally and accepts exactly the comparison options I want.

For the comparison I use the invariant culture with IgnoreCase and IgnoreWidth. Width matters here because the page's captions are Chinese, and a Chinese input method easily produces a full-width Latin letter or digit where another person types the ordinary one. Using the invariant culture rather than the current one means that the same words find the same solutions whatever language the request runs under.

Splitting follows the same thinking. Calling Split with a null separator array breaks the text at any white space, which includes the full-width space, and RemoveEmptyEntries drops the gaps left by doubled or trailing spaces. An absent parameter gives an empty array, and so does one that is empty or holds only spaces. The filter returns the table it was given when there are no words, so an existing link receives the very same DataTable object as now, not a copy of it.

Take three solutions named 2008年度 A组排序, 2008年度B组排序 and 2009年度Ａ组排序, the last with a full-width letter, and a request whose nameFilter decodes to "2008 a". Under the present lines the parameter is never read and all three are returned. Under the new lines the words are "2008" and "a". The first name contains both. The second has the year but no such letter, and the third has the letter but the wrong year, so one row remains.

With nameFilter set to "a 2009" on the same data, today's result is again all three rows. The new result is only the third, because the lower-case half-width "a" matches the full-width capital in its name, and the order of the words plays no part. With a nameFilter of two spaces the word array is empty and all three rows come back, just as they do now.

When words are present I build the result with Clone and ImportRow. The clone keeps the full schema, so whatever columns the grid binds to are still there even when no row matches, and importing in a single pass keeps the surviving rows in the order the source delivered them. A name that is DBNull turns into an empty string through Convert.ToString and simply fails to match, which is right for someone searching by name. I also let a null table pass through untouched, so the filter adds no new failure there.

The words have to be known before the grid asks for data. Page_Load already settles examType ahead of choosing the banner title and calls DataBind on the first request, so I read nameFilter directly after examType and keep the result in a field with the same lifetime. It is reread on every request, postbacks included. A filter in the page address probably survives paging, because a form normally posts back to its own address, but a parameter sent only in an initial form post would be lost on the next postback. I leave that as it is, since examType behaves the same way.

The field name FSortName appears today as a literal in the call that registers the name attribute on the grid. The filter needs the same field, so I give it one private constant and use it in both places. The value passed to RegisteRequireGenerateAttribute is unchanged. I am assuming that the attribute is filled from a column of that name in both result sets, which is probably so but should be checked against GetAllList as well as GetList.

Two comments need care. The summary at the top of the file describes what is read on every request and which list is produced, so it has to mention the new parameter. The remark in the branch without a period says that the full list is returned, which stops being accurate once the name filter runs afterwards, so it should speak of the list being taken. The part about permission ranges in that remark stays true.

Tests should pin down both sources: for each, an absent and a blank nameFilter must yield the untouched table, and a filter must yield only matching rows in their original order. Beyond that I would cover two words in either order, a full-width letter against a half-width one, a full-width space as separator, a null name, and a filter that matches nothing, where the table must be empty but still carry its columns. A word containing a percent sign or a quote should be included as well, to show that it is matched literally.

@@ -1,12 +1,15 @@
 /*
  * Lists result-sorting solutions for individuals or organization units so one can be picked. On
- * every request Page_Load reads examType from the request, uses it to choose the banner title and
- * clears ltscript. On the first request it also sets captions and binds. GetDatasource, called
- * through the grid's GetDataSource handler, narrows the list to one period and the user's
- * permission ranges when periodId is given. Otherwise it lists every solution of the exam type.
+ * every request Page_Load reads examType and nameFilter from the request, uses examType to choose
+ * the banner title and clears ltscript. On the first request it also sets captions and binds.
+ * GetDatasource, called through the grid's GetDataSource handler, narrows the list to one period
+ * and the user's permission ranges when periodId is given. Otherwise it takes every solution of
+ * the exam type. When nameFilter holds any words, either list is then cut down to the solutions
+ * whose name contains all of them.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -37,6 +40,17 @@
         /// </summary>
         protected int examType = 0;//绩效考核结果排序考核类型
 
+        /// <summary>
+        /// Field that holds the solution name, both for the grid attribute and for the name filter.
+        /// </summary>
+        private const string NameField = "FSortName";
+
+        /// <summary>
+        /// Words a solution name must contain to be listed. Reread on every request like examType;
+        /// empty when nameFilter is absent or blank, and then nothing is filtered out.
+        /// </summary>
+        private string[] nameWords = new string[0];
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             base.PrepareResources(typeof(RefSortSolution));
@@ -46,6 +60,7 @@
                 examType =
                     Convert.ToInt32(this.Request["examType"].ToString());
             }
+            nameWords = ReadNameWords();
             // Only the Organization value gets the organization title; 0 and every other value get
             // the individual title.
             if (examType == (int)ExamType.Organization)
@@ -67,13 +82,14 @@
                 // 考核周期
                 dgItemList.Columns[2].HeaderText = HRResource.GetResource("所属考核周期", "009036043525");
                 dgItemList.Columns[3].HeaderText = HRResource.GetResource("所属组织单元", "009036041706");
-                dgItemList.RegisteRequireGenerateAttribute("name", "FSortName");
+                dgItemList.RegisteRequireGenerateAttribute("name", NameField);
                 dgItemList.DataBind();
             }
         }
 
         protected DataTable GetDatasource()
         {
+            DataTable solutions;
             // The Request indexer looks up periodId across query string and form values, and a
             // present, nonempty value must parse as a GUID.
             if (this.Request["periodId"] != null && string.Empty != Request["periodId"])
@@ -81,14 +97,63 @@
                 Guid menuId = new Guid("B92A5E84-99D2-4BD1-850A-46BBA2DB1C4E");
                 string[] lNumberRanges = WebUtils.GetUserPermissionRanges(menuId);
                 Guid periodId = new Guid(this.Request["periodId"]);
-                return SortSolution.GetList(periodId, examType, lNumberRanges);
+                solutions = SortSolution.GetList(periodId, examType, lNumberRanges);
             }
             else
             {
-                // Without a period, the full list for the exam type is returned and no permission
+                // Without a period, the full list for the exam type is taken and no permission
                 // ranges are applied.
-                return SortSolution.GetAllList(examType);
+                solutions = SortSolution.GetAllList(examType);
             }
+            return FilterByName(solutions);
+        }
+
+        /// <summary>
+        /// Splits nameFilter at white space, which includes the full-width space.
+        /// </summary>
+        private string[] ReadNameWords()
+        {
+            string nameFilter = this.Request["nameFilter"];
+            if (nameFilter == null)
+            {
+                return new string[0];
+            }
+            return nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Keeps the solutions whose name contains every word, in their given order. Without words
+        /// the table itself is returned.
+        /// </summary>
+        private DataTable FilterByName(DataTable solutions)
+        {
+            if (solutions == null || nameWords.Length == 0)
+            {
+                return solutions;
+            }
+            DataTable matches = solutions.Clone();
+            foreach (DataRow row in solutions.Rows)
+            {
+                if (ContainsAllWords(Convert.ToString(row[NameField])))
+                {
+                    matches.ImportRow(row);
+                }
+            }
+            return matches;
+        }
+
+        private bool ContainsAllWords(string name)
+        {
+            // Full-width and half-width forms of a letter or digit count as the same character.
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+            foreach (string word in nameWords)
+            {
+                if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, word, options) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // 得到当前的数据源
